Every key the game listens to is fixed in the scene setup: Jump, Select, Slow, Bomb and the Horizontal axis each get a hard-coded list of Unity key names. A player who wants other keys, or a keyboard where w/a/d or b are awkward, has to change the source. Scene building should optionally accept a small key bindings file that replaces the keys of any named button or of the Horizontal axis. Building without one must give exactly today's keys. A bindings file that has a mistake should fail loudly and name the line, not silently leave a control unbound.

Build starts by calling Engine.Reset, which clears input among everything else, and then fills Input.buttons and Input.axes with literal arrays. Jump gets up, w and x; Select gets space; Slow gets left shift; Bomb gets b; and Horizontal gets left and a on the negative side and right and d on the positive side. Nothing after those five assignments touches input again, so these are the only keys the game can ever see. The host calls Scene.Build with a single levels path, and that is the only input Build takes.

The natural place for player-chosen keys is right after those defaults. That is the point where Build already owns the input tables, and Engine.Reset has just cleared them, so any override applied there is fresh for every build. I give Build a second parameter, an optional path to a bindings file that defaults to null. The existing call with one argument still compiles, and with null nothing is read, so today's keys stay exactly as they are.

For the file format I follow how the defaults are written. A line is a name, an equals sign, then comma-separated key names, for example "Jump = space, k". Horizontal needs two lists, so its line splits them with a bar: the keys before the bar are the negative side and the keys after it are the positive side, which matches the order of the tuple assigned to Input.axes. Blank lines and lines starting with '#' are skipped, so the file can hold comments. Each key name is trimmed only at its ends. That matters because Unity key names such as "left shift" contain a space that must survive.

A named entry replaces the default keys as a whole rather than adding to them. So "Jump = space, k" leaves Jump with exactly space and k, and up, w and x no longer jump. Replacing is the only way a player can take a key away from an action, and it matches the way the defaults are assigned as whole arrays. Buttons and the axis that the file does not name keep their defaults.

I also considered reading the file inside Build inline, or letting any name through into Input.buttons. Unknown names are the main danger, though. A typo like "Jmup" would make a new button that the game never asks for, and the player would see no error. So I keep a small array of the button names Build binds by default and check against it with Array.IndexOf. Anything that is neither one of those nor Horizontal throws a FormatException that gives the line number and the line. Because I need FormatException and Array, the file gains a using for System. None of the type names the file uses, such as Material or Camera, clash with it.

The other malformed cases also throw FormatException with the 1-based line number. These are a line with no '=', a Horizontal line that does not split into exactly two sides, and an empty key name from a stray comma or an empty side. An empty list would leave an action that can never be pressed, which is the silent failure the task wants to avoid. I put the parsing in a Bind method placed after Build, and the per-list split and trim in a Keys helper at the end of the class. That keeps Build's body to one guarded call, next to the defaults it overrides.

A missing bindings file behaves the same way as a missing levels file. File.ReadAllLines throws, and the doc comment on Build now says so. One ordering detail is worth knowing. The bindings are read near the top of Build, while the levels file is read at the very end. If both paths are bad, the bindings error is the one that surfaces, and it does so before any game objects have been built.

Here is what the two versions give for a sample. Today, Build(levelsPath) sets Jump to up, w, x and Horizontal to (left, a | right, d), and there is nothing else. With a bindings file holding "Jump = space, k" and "Horizontal = j | l", the new code sets Jump to space and k and sets Horizontal to ({ "j" }, { "l" }). Select, Slow and Bomb keep space, left shift and b. With the bindings argument left out, the result is byte-for-byte the same tables as today. A line "Slow = left shift , z" gives Slow the keys "left shift" and "z". A line "Fire = f" throws with "Bindings line 1 names no known button or axis: Fire = f".

Space now being on both Jump and Select in that example is allowed. The defaults never forbid sharing, and GetButton simply reports true for each button whose list holds a pressed key. Name matching is exact and case-sensitive, because the game reads buttons by these exact names. Lowercasing a name would only hide a mismatch instead of fixing it.

A test should build once without a bindings path and check that all five entries equal today's literals. It should build with a file that overrides Jump and Horizontal and check the replaced arrays, the untouched Select, Slow and Bomb, and that comment and blank lines are ignored. It should check that "left shift" keeps its inner space. Finally, it should assert a FormatException with the right line number for an unknown name, a missing '=', a Horizontal line without a bar, and a trailing comma.

@@ -1,6 +1,7 @@
 // The start's scene: what the Unity editor's scene would hold, built in code with the game's own
 // classes; art and sound are blank placeholders. Each renderer's glyph is what the text picture
 // shows for it (README lists them).
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -9,8 +10,11 @@
 	/// <summary>
 	/// Engine.Reset runs first and clears every object, coroutine, the clock and input, so each
 	/// call builds a fresh scene. A missing levels file makes File.ReadAllText throw.
-	/// </summary>
-	public static CentralController Build(string levelsPath)
+	/// A non-null bindingsPath names a key bindings file read right after the default keys are
+	/// set; a missing bindings file throws the same way, and a malformed line throws
+	/// FormatException.
+	/// </summary>
+	public static CentralController Build(string levelsPath, string bindingsPath = null)
 	{
 		Engine.Reset();
 		// Buttons and axes list Unity key names; GetButton is true when any of a button's keys is
@@ -21,6 +25,9 @@
 		Input.buttons["Bomb"] = new[] { "b" };
 		// GetAxisRaw gives 1 for right or d, -1 for left or a, and 0 when both sides are held.
 		Input.axes["Horizontal"] = (new[] { "left", "a" }, new[] { "right", "d" });
+		// A bindings file replaces whole entries: a button or axis it names loses its default keys.
+		if (bindingsPath != null)
+			Bind(File.ReadAllLines(bindingsPath));
 
 		// Camera.main finds the camera by this tag, and Program.Screen draws through it.
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -139,6 +146,39 @@
 		return cc;
 	}
 
+	// The buttons Build binds by default; a bindings file may name only these and Horizontal.
+	static readonly string[] buttonNames = { "Jump", "Select", "Slow", "Bomb" };
+
+	/// <summary>
+	/// Each line is "Name = key, key"; Horizontal takes "negative keys | positive keys". Blank
+	/// lines and lines starting with '#' are skipped. Keys are Unity key names, as in the defaults.
+	/// </summary>
+	static void Bind(string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			int equals = line.IndexOf('=');
+			if (equals < 0)
+				throw new FormatException("Bindings line " + (i + 1) + " has no '=': " + line);
+			string name = line.Substring(0, equals).Trim();
+			string keys = line.Substring(equals + 1);
+			if (name == "Horizontal")
+			{
+				string[] sides = keys.Split('|');
+				if (sides.Length != 2)
+					throw new FormatException("Bindings line " + (i + 1) + " needs negative and positive keys split by '|': " + line);
+				Input.axes[name] = (Keys(sides[0], i), Keys(sides[1], i));
+			}
+			else if (Array.IndexOf(buttonNames, name) >= 0)
+				Input.buttons[name] = Keys(keys, i);
+			else
+				throw new FormatException("Bindings line " + (i + 1) + " names no known button or axis: " + line);
+		}
+	}
+
 	/// <summary>
 	/// With glyph '\0' the child gets no renderer and no material.
 	/// </summary>
@@ -212,4 +252,20 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	static MusicClip Music(string name, int startLevel) { return new MusicClip { clip = Clip(name), startLevel = startLevel }; }
+
+	/// <summary>
+	/// Splits a comma-separated key list and trims each key's ends, so "left shift" keeps its
+	/// space; an empty key would leave part of a control unreachable, so it throws.
+	/// </summary>
+	static string[] Keys(string list, int index)
+	{
+		string[] keys = list.Split(',');
+		for (int k = 0; k < keys.Length; k++)
+		{
+			keys[k] = keys[k].Trim();
+			if (keys[k].Length == 0)
+				throw new FormatException("Bindings line " + (index + 1) + " has an empty key name");
+		}
+		return keys;
+	}
 }
